Some perfectly valid RSA private keys cannot be loaded. When D, DP, DQ or the inverse of Q happens to start with a zero byte, the decoder hands over a value shorter than the key size calls for, and the framework's import refuses it. Whether a freshly generated key works is therefore partly luck, and nothing tells the user why. Every well-formed private key should load, whatever the leading bytes of its components. Data that is cut short or lacks a component must still be refused, and keys that load today must keep loading with the same values.

The private key decoder reads eight integers in a row. For each one it asks GetIntegerSize for a byte count and then takes that many bytes with ReadBytes. GetIntegerSize skips every zero byte at the front of the number and lowers the count for each, so what arrives in D, P, Q, DP, DQ and IQ is the shortest form of the value. Those arrays go straight into RSAparams and from there into ImportParameters.

The trouble is that RSAParameters is not a container for shortest-form numbers. The import wants D to be exactly as long as the modulus, and P, Q, DP, DQ and InverseQ to be exactly half as long. Dropping the sign byte that DER puts before a number with its top bit set is right, but dropping a zero that belongs to the number's fixed width is not. The count alone cannot tell the two apart, because the width depends on the modulus and not on the integer being read.

Take a key with a 128 byte modulus whose D has zero as its top byte. GetIntegerSize gives 127, D becomes a 127 byte array, and RSAparams.D receives 127 bytes where the import needs 128. The import throws, the statement returning RSA is never reached, and the try around the method probably turns that into a null result. PrivateKey stores the result of DecodePrivateKeyInfo in m_key, so the failure most likely surfaces later and far from its cause.

This is not an exotic key. D, DP, DQ and IQ behave roughly like random numbers below their limit, so each has something like one chance in 256 of a zero top byte, and a key has four such components. That makes it on the order of one or two keys in a hundred. P and Q are normally generated with their top bit set and are rarely short, but the same width rule holds for them, so I treat all six alike.

The remedy is to put the missing zeros back where the parameters are filled in. A small PadInteger takes a value and the required size, and if the value is shorter it copies it to the right end of a fresh array of that size. The number is big endian, so zeros at the front leave it unchanged. In the example, D goes in as 128 bytes, a 00 followed by the same 127 bytes. A DP of 63 bytes likewise becomes 64.

I considered making GetIntegerSize keep the zeros instead. That does not work: the DER sign byte would then make a full 128 byte D come out as 129, and a value that DER already encodes in 127 bytes would still be one short. Any correct version has to know the target width, and that is known only once the modulus has been read. So stripping stays as it is, and padding happens at the point where the widths matter. I only extend the comment on the stripping loop so that the next reader sees the two halves belong together.

Padding on its own would open a new hole, though. BinaryReader.ReadBytes does not complain when the stream ends early, it just returns fewer bytes. Suppose IQ announces 64 bytes and only 40 remain. Today a 40 byte array reaches the import and fails on its length. With padding alone, those 40 bytes would be dressed up as a 64 byte number with a wrong value, and the wrong length that gives the damage away would be gone. The same goes for a count of zero, which would turn into a full array of zeros.

So reading needs its own check before anything is padded. I put the size lookup and the read together in ReadInteger, which throws a FormatException when there is no usable value and an EndOfStreamException when fewer bytes arrive than announced. Both are thrown inside the existing try, so I expect the caller to see the same refusal as for any other malformed key. All eight components go through it, which also makes the elems variable unnecessary and replaces the repeated pairs of statements with one call each.

The half width is (MODULUS.Length + 1) / 2. For a 128 byte modulus that is 64 and for 256 bytes it is 128, and the rounding up covers an odd byte length such as 129, where it gives 65. Modulus and Exponent are still passed unpadded, since the modulus defines the width and the exponent has no fixed one.

A value longer than its target is returned untouched by PadInteger. Cutting it down would change the number, and inventing a separate complaint would gain nothing, because ImportParameters already judges lengths. A key with primes of unequal size, where P needs more than half the modulus, therefore meets the same import check as before. A component that already has the right length is also returned as the same array, so keys that load today reach the import with identical bytes.

Nothing changes in the signature of DecodeRSAPrivateKey, and the new helpers are private. The only thing a caller should notice is that keys which used to be refused now come back usable. The public key decoder needs nothing here, since a public key has no fixed-width components beyond the modulus itself.

A test should pin down keys with a short D, a short DP, a short DQ and a short IQ, one each, found by generating keys until the leading byte is zero. Each should decode, and the exported parameters should match the source key byte for byte. A key with no short component should give the same export as before. Finally, a key with its last bytes cut off inside IQ, and one with a component's tag altered, should both still be refused, because those are the cases that careless padding would let through.

@@ -78,7 +78,6 @@
             BinaryReader binr = new BinaryReader(mem);    //wrap Memory Stream with BinaryReader for easy reading
             byte bt = 0;
             ushort twobytes = 0;
-            int elems = 0;
             try
             {
                 twobytes = binr.ReadUInt16();
@@ -98,29 +97,16 @@
 
 
                 //------  all private key components are Integer sequences ----
-                elems = GetIntegerSize(binr);
-                MODULUS = binr.ReadBytes(elems);
-
-                elems = GetIntegerSize(binr);
-                E = binr.ReadBytes(elems);
-
-                elems = GetIntegerSize(binr);
-                D = binr.ReadBytes(elems);
-
-                elems = GetIntegerSize(binr);
-                P = binr.ReadBytes(elems);
-
-                elems = GetIntegerSize(binr);
-                Q = binr.ReadBytes(elems);
-
-                elems = GetIntegerSize(binr);
-                DP = binr.ReadBytes(elems);
-
-                elems = GetIntegerSize(binr);
-                DQ = binr.ReadBytes(elems);
-
-                elems = GetIntegerSize(binr);
-                IQ = binr.ReadBytes(elems);
+                MODULUS = ReadInteger(binr);
+                E = ReadInteger(binr);
+                D = ReadInteger(binr);
+
+                P = ReadInteger(binr);
+                Q = ReadInteger(binr);
+
+                DP = ReadInteger(binr);
+                DQ = ReadInteger(binr);
+                IQ = ReadInteger(binr);
 
                 // ------- create RSACryptoServiceProvider instance and initialize with private key -----
 
@@ -128,12 +114,16 @@
                 RSAParameters RSAparams = new RSAParameters();
                 RSAparams.Modulus = MODULUS;
                 RSAparams.Exponent = E;
-                RSAparams.D = D;
-                RSAparams.P = P;
-                RSAparams.Q = Q;
-                RSAparams.DP = DP;
-                RSAparams.DQ = DQ;
-                RSAparams.InverseQ = IQ;
+
+                // ImportParameters expects D to be as long as the modulus and the
+                // remaining components to be exactly half as long
+                int halfsize = (MODULUS.Length + 1) / 2;
+                RSAparams.D = PadInteger(D, MODULUS.Length);
+                RSAparams.P = PadInteger(P, halfsize);
+                RSAparams.Q = PadInteger(Q, halfsize);
+                RSAparams.DP = PadInteger(DP, halfsize);
+                RSAparams.DQ = PadInteger(DQ, halfsize);
+                RSAparams.InverseQ = PadInteger(IQ, halfsize);
                 RSA.ImportParameters(RSAparams);
                 return RSA;
             }
@@ -274,11 +264,36 @@
 
 
             while (binr.ReadByte() == 0x00)
-            {	//remove high order zeros in data
+            {	//remove high order zeros in data (PadInteger restores those a fixed size component needs)
                 count -= 1;
             }
             binr.BaseStream.Seek(-1, SeekOrigin.Current);		//last ReadByte wasn't a removed zero, so back up a byte
             return count;
         }
+
+        // reads one private key component, without its high order zeros
+        private static byte[] ReadInteger(BinaryReader binr)
+        {
+            int count = GetIntegerSize(binr);
+            if (count <= 0)     //not an integer, or an integer without a usable value
+                throw new FormatException("Integer expected in RSA private key.");
+
+            byte[] value = binr.ReadBytes(count);
+            if (value.Length != count)  //ReadBytes returns less at the end of the stream, this must not be padded
+                throw new EndOfStreamException("RSA private key is truncated.");
+
+            return value;
+        }
+
+        // extends a big endian integer with high order zeros to the given size
+        private static byte[] PadInteger(byte[] value, int size)
+        {
+            if (value.Length >= size)   //nothing to restore, a value that is too long is left to ImportParameters
+                return value;
+
+            byte[] padded = new byte[size];
+            Buffer.BlockCopy(value, 0, padded, size - value.Length, value.Length);
+            return padded;
+        }
     }
 }
